Effects that repeat do not behave once something interrupts their sequence. StopAllParticleSystems returns the active instances, but a sequence that is still waiting for its next repetition carries on and launches more effects afterwards. And when the wait between repetitions outlasts the effect itself, the manager switches its camera off in the gap and never switches it back on, so the later repetitions play unseen. Stopping should end whole sequences, and every repetition should be drawn however far apart they are. Positions, timing and curves of effects should stay as they are, for all three ways of starting one.

Each Execute method sets enabled and starts a coroutine, and that coroutine owns the whole sequence: it takes an instance from the pool, waits a frame, places and tweens it, then waits RepeatWaitTime and takes the next one. The rest of the manager only knows about pools. Both faults come from that split, because a sequence sitting in its wait is invisible to everything except itself.

Take stopping first. StopAllParticleSystems walks _vfxPoolsDict and calls StopAll on each pool, and nothing there touches the coroutines. With RepeatTimes 3 and RepeatWaitTime 0.5, launches fall at roughly 0, 0.5 and 1 second, plus a frame each. A stop at 0.7 seconds returns whatever is active, and about a third of a second later the coroutine wakes, takes a fresh instance and launches the third effect as if nobody had asked for anything.

There is a narrower version of the same fault. Every launch takes its instance, then yields one frame before positioning it and calling Activate. If the stop lands in that frame, the pool gets the instance back while the coroutine still holds a reference, and the coroutine then activates and tweens something it no longer owns. If another effect has taken that instance meanwhile, the two of them probably fight over one transform.

The camera fault sits between Update and the wait. Update switches the camera and the component off as soon as no pool has an active instance, which is right for an idle manager. Only the Execute methods set enabled again, though, and they run once per sequence. Suppose an effect lives for one second and RepeatWaitTime is 3. After the first instance times out, Update turns everything off. Disabling a component does not stop its coroutines in Unity, so the second launch still happens, but Update no longer runs and the camera stays off for it.

The cure for the second fault is to tie waking up to taking an instance instead of to starting a sequence. I want one small method that takes the instance for a launch, deactivates it and sets enabled. Every coroutine goes through it, for the first launch and for each repeated one. In the three-second example, the second launch then enables the component again, the pool reports an active instance, and the Update of the following frame turns the camera on. The coroutine resumes from its one-frame yield after that Update, so the camera is already on when the effect is activated.

I considered keeping the camera on for as long as any sequence is pending. That would also work, but it means counting running sequences and leaving a camera rendering nothing through every gap. The existing rule, that the camera is on only while some pool has active instances, is sound and other code may depend on it. Restoring the wake-up keeps that rule intact, so the camera still goes dark in a long gap and comes back for the next launch.

With that in place, the enabled assignments in the Execute methods are redundant. StartCoroutine runs the body up to its first yield straight away, and the instance is taken before that yield, so the component is awake by the time the Execute call returns, just as it is now. Starting a coroutine on a disabled component is allowed as long as its game object is active, so the order is safe. I would rather have one owner for the wake-up than two that can drift apart.

For stopping, StopAllCoroutines before the pools are emptied is the direct answer. The coroutines that this manager starts here are exactly the effect sequences, so there is nothing in this class worth sparing. The alternative is a counter that each coroutine compares after every yield, which puts a check in each loop that a later author can forget. The order matters for readability more than for the result: ending the sequences first makes it plain that none of them can act on an instance its pool has taken back.

An instance that has been taken but not yet activated is covered as well. The pool already counts it as active from the moment it is handed out, which is what Update relies on, so StopAll should return it along with the rest. What I would still check is whether the pool ends a running tween when it takes an instance back; that question exists today and I leave it where it is.

The UI side has two coroutines with nearly the same body, one for RectTransforms and one for fixed points. Both need the same treatment at the head and at the repeat, and I do not want to mend the same loop twice. The real differences are two: the RectTransform version reads its positions anew on each launch, and it calls UpdateVfxCamera before the one-frame yield. One coroutine can serve both if it receives its origin and destination as functions, plus a flag for the camera sync. Func comes from System, which is already imported.

The details have to survive that merge. The RectTransform overload passes functions that read position when called, and the calls stay after the yield, so moving transforms are still followed from one repetition to the next. The Vector3 overload passes functions that return the same values every time and leaves the sync off, so the camera keeps its pose. For a flight from (0,0,0) to (4,0,0) with eccentricity 2 and modifier 1, the middle is (2,0,0) and the direction (1,0) both before and after, so the offset is still (0,2) and the curve is the same. Both must be computed from the position read for this launch, because origin itself becomes a function.

The world coroutine keeps its own loop. It projects through two cameras onto the canvas plane and makes a local move, and squeezing that into the shared coroutine would cost more than it saves. It only needs the common way of taking an instance. The public signatures all stay, so callers such as the collect button, which starts a SoftCurrency effect through ExecuteWorldUIParticleSystem, need no change. The one thing a caller can notice after a stop is that nothing more launches until the next Execute call.

I leave _updateCameraPosition alone. It is still set once per Execute call, so a repetition wakes the component without changing who decides about syncing. Making that decision per effect is a separate question, since one camera cannot hold two poses at once. The comments that credit the Execute methods with waking the component do become false, both at the top and in Update, and they need to say that taking an instance does it.

A test should pin down three things. With several repetitions, a stop during the wait leaves no active instance once the wait has passed, and so does a stop in the frame between taking an instance and activating it. With a wait longer than the effect's lifetime, the camera is off in the gap and on again when the second effect plays. And an Execute call right after a stop still plays normally, which guards against the stop leaving the manager unable to start again.

@@ -2,8 +2,9 @@
  * Plays pooled particle effects that travel from an origin to a destination, drawn by a camera
  * found among the manager's children. Awake builds one VFXPool per configured asset, keyed by
  * VFX.VFXId. Each Execute method starts a coroutine that takes a fresh VFX from that pool on every
- * repetition, places it, and tweens it in a straight line or along a curve. Starting an effect
- * re-enables the component. Update then keeps the camera on, and optionally synced to the main
+ * repetition, places it, and tweens it in a straight line or along a curve. Taking an instance
+ * re-enables the component, for the first launch of an effect and for every repeated one.
+ * Update then keeps the camera on, and optionally synced to the main
  * camera, only while some pool still has active instances, and switches the camera and itself off
  * otherwise.
  */
@@ -97,8 +98,10 @@
 
 		protected void Update()
 		{
-			// Execute methods set enabled again. Each coroutine takes its VFX from a pool before
-			// its first yield, so by the next Update that pool already reports an active instance.
+			// TakeVFX sets enabled again for every launch, repeated ones included. It takes the VFX
+			// from its pool in the same call, so by the next Update that pool already reports an
+			// active instance. When repetitions are far apart, the camera goes off in the gap and
+			// comes back with the next launch.
 			if(!IsThereAVfxActive())
 			{
 				_vfxCamera.gameObject.SetActive(false);
@@ -148,7 +151,6 @@
 			if(!_uiTargetsDict.ContainsKey(type)) return;
 
 			_updateCameraPosition = true;
-			enabled = true;
 
 			StartCoroutine(ExecuteRepeteableWorldVFX(type, worldOrigin));
 		}
@@ -159,10 +161,7 @@
 			RectTransform rectUiTarget 				= (RectTransform) uiTarget.transform;
 			// Every repetition takes a new instance. Earlier ones keep their tween and go back to
 			// the pool through their own timeout.
-			VFX vfx 								= _vfxPoolsDict[type].GetVFX();
-			// Deactivate is called before the instance is positioned, and Activate only after its
-			// start position is set.
-			vfx.Deactivate();
+			VFX vfx 								= TakeVFX(type);
 			int repeatCounter						= 0;
 
 			while(repeatCounter < vfx.RepeatTimes)
@@ -199,10 +198,24 @@
 					// about half a second plus one frame after the previous one. No wait follows
 					// the last.
 					yield return new WaitForSeconds(vfx.RepeatWaitTime);
-					vfx 						= _vfxPoolsDict[type].GetVFX();
-					vfx.Deactivate();
-				}
-			}
+					vfx 						= TakeVFX(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the instance for one launch and wakes the component up, so a repetition that
+		/// follows a long wait gets its camera back even if Update switched it off in between.
+		/// </summary>
+		VFX TakeVFX(VFX.VFXId type)
+		{
+			VFX vfx 						= _vfxPoolsDict[type].GetVFX();
+			// Deactivate is called before the instance is positioned, and Activate only after its
+			// start position is set.
+			vfx.Deactivate();
+			enabled = true;
+
+			return vfx;
 		}
 
 		private bool _updateCameraPosition = true;
@@ -214,9 +227,9 @@
 			if(type == VFX.VFXId.Unassigned) return;
 
 			_updateCameraPosition = true;
-			enabled = true;
-			
-			StartCoroutine(ExecuteRepeteableUIVFX(type, origin, destination, directionModifier));
+
+			// The transforms are read at each launch, so repetitions follow them as they move.
+			StartCoroutine(ExecuteRepeteableUIVFX(type, () => origin.position, () => destination.position, directionModifier, true));
 		}
 
 		// This is how we executeVFX the VFX given a world specific position as origin and an UI target
@@ -225,29 +238,33 @@
 			// If has no type return
 			if(type == VFX.VFXId.Unassigned) return;
 
-			// This overload turns syncing off, and its coroutine never calls UpdateVfxCamera, so
-			// the camera stays in whatever pose it already has.
+			// This overload turns syncing off, both here and for its coroutine, so the camera
+			// stays in whatever pose it already has.
 			_updateCameraPosition = false;
-			enabled = true;
-			
-			StartCoroutine(ExecuteRepeteableUIVFX(type, origin, destination, directionModifier));
-		}
-
-		IEnumerator ExecuteRepeteableUIVFX(VFX.VFXId type, Vector3 origin, Vector3 destination, float directionModifier)
-		{
-			VFX vfx 						= _vfxPoolsDict[type].GetVFX();
-			vfx.Deactivate();
+
+			StartCoroutine(ExecuteRepeteableUIVFX(type, () => origin, () => destination, directionModifier, false));
+		}
+
+		IEnumerator ExecuteRepeteableUIVFX(VFX.VFXId type, Func<Vector3> origin, Func<Vector3> destination, float directionModifier, bool syncCamera)
+		{
+			VFX vfx 						= TakeVFX(type);
 			int repeatCounter 				= 0;
 
 			// If RepeatTimes is 0 or less the loop never runs, and the instance taken above goes
 			// back only through its timeout.
 			while(repeatCounter < vfx.RepeatTimes)
 			{
+				if(syncCamera)
+				{
+					UpdateVfxCamera();
+				}
 				yield return null;
 				
-				Vector3 originPos 			= origin;
+				// Positions are asked for anew on each repetition. The destination of a tween is
+				// fixed once it starts.
+				Vector3 originPos 			= origin();
 				vfx.transform.position 		= originPos;
-				Vector3 finalPos 			= destination;
+				Vector3 finalPos 			= destination();
 				vfx.Activate();
 
 				float eccentricity			= vfx.Eccentricity;
@@ -255,10 +272,10 @@
 				// If the eccentricity is not 0
 				if(eccentricity != 0)
 				{
-					Vector3 middlePos = (origin + finalPos) / 2;
+					Vector3 middlePos = (originPos + finalPos) / 2;
 					// Despite its name this holds the normalized direction. The next line rotates
 					// it 90 degrees to (-y, x) and scales it.
-					Vector2 perpendicularVector = (finalPos - origin).normalized;
+					Vector2 perpendicularVector = (finalPos - originPos).normalized;
 					Vector2 modifiedPerpendicularVector = new Vector2(-perpendicularVector.y * eccentricity * directionModifier, perpendicularVector.x * eccentricity * directionModifier);
 					// From origin (0,0,0) to (4,0,0) with eccentricity 2 and modifier 1: middle
 					// (2,0,0), direction (1,0), offset (0,2), extraPoint (2,2,0). A modifier of -1
@@ -283,68 +300,21 @@
 				if(repeatCounter < vfx.RepeatTimes)
 				{
 					yield return new WaitForSeconds(vfx.RepeatWaitTime);
-					vfx 						= _vfxPoolsDict[type].GetVFX();
-					vfx.Deactivate();
-				}
-			}
-		}
-
-		// This is how we executeVFX the VFX
-		IEnumerator ExecuteRepeteableUIVFX(VFX.VFXId type, RectTransform origin, RectTransform destination, float directionModifier)
-		{
-			VFX vfx 						= _vfxPoolsDict[type].GetVFX();
-			vfx.Deactivate();
-			int repeatCounter 				= 0;
-
-			while(repeatCounter < vfx.RepeatTimes)
-			{
-				UpdateVfxCamera();
-				yield return null;
-				
-				// Positions are read anew on each repetition, so moving RectTransforms are
-				// followed at each launch. The destination of a tween is fixed once it starts.
-				Vector3 originPos 			= origin.transform.position;
-				vfx.transform.position 		= originPos;
-				Vector3 finalPos 			= destination.transform.position;
-				vfx.Activate();
-				
-				float eccentricity			= vfx.Eccentricity;
-
-				// If the eccentricity is not 0
-				if(eccentricity != 0)
-				{
-					Vector3 middlePos = (origin.transform.position + destination.transform.position) / 2;
-					Vector2 perpendicularVector = (finalPos - originPos).normalized;
-					Vector2 modifiedPerpendicularVector = new Vector2(-perpendicularVector.y * eccentricity * directionModifier, perpendicularVector.x * eccentricity * directionModifier);
-					Vector3 extraPoint = new Vector3(middlePos.x + modifiedPerpendicularVector.x, middlePos.y + modifiedPerpendicularVector.y, 0);
-	
-					Vector3[] pathPositions = {originPos, extraPoint, finalPos};
-
-					vfx.transform.DOPath(pathPositions, vfx.AnimationLenght, PathType.CatmullRom).SetEase(Ease.Linear);
-				}
-				// Else
-				else
-				{
-					vfx.transform.DOMove(finalPos, vfx.AnimationLenght);
-				}
-				repeatCounter++;
-
-				// If the VFX needs to be repeated
-				if(repeatCounter < vfx.RepeatTimes)
-				{
-					yield return new WaitForSeconds(vfx.RepeatWaitTime);
-					vfx 						= _vfxPoolsDict[type].GetVFX();
-					vfx.Deactivate();
+					vfx 						= TakeVFX(type);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Every pool returns its active instances at once. Their pending timeouts later find them
-		/// already returned.
+		/// Ends every running sequence, so no further repetition launches, and every pool returns
+		/// its active instances at once. Their pending timeouts later find them already returned.
 		/// </summary>
 		public void StopAllParticleSystems()
 		{
+			// A coroutine left waiting would launch its next repetition, or activate an instance
+			// that its pool already has back.
+			StopAllCoroutines();
+
 			foreach(KeyValuePair<VFX.VFXId, VFXPool> kvp in _vfxPoolsDict)
 			{
 				kvp.Value.StopAll();
